The code that restores stored statuses from graph elements says the same thing twice in two spots. The read-and-check-for-empty steps are written out once for the migration statuses and again for the persisted statuses, and the choice between device and group sits nested inside the deserialization loop and its error handling. The naming also speaks of migration when either property may be involved. Please simplify this so that each rule is stated once and the names fit. Restored results, their order, the tolerance for unreadable properties and the logged text must all stay as they are.

The work here is small: for every device and every extensible group, two string properties are read, and each one that is not empty is turned into an array of PersistedProjectTreeStatus whose entries go to UpdateResult under their own Guid. The code spends more lines on this than the rule deserves. The block for Constants.MigrationObjectStatuses and the block for Constants.PersistedStatuses differ only in the constant and in the name of the local variable, so the rule that an empty property is skipped exists in two copies that have to be kept alike by hand.

The second awkward spot is ApplyPersistedStatus. It deserializes, loops, decides what kind of element it has, and handles errors, all in one body. The device-or-group decision ends up four levels deep, although it has nothing to do with reading the stored text. The names add to the confusion: the parameter is called migrationStatusesString and the local migrationStatuses, yet half of the calls hand over the persisted statuses. The private method that walks the elements also shares its name with the public one that takes a graph.

I move the empty check to the top of the method that receives the stored text. The walk over the elements then becomes two calls, one per property, with the existing remark about their independence still above them. That method becomes ApplySerializedStatuses with a parameter serializedStatuses, which is true for both properties. The parameter is declared as string? because it now legitimately receives a missing value. The device-or-group choice goes into its own ApplyStatus, so the loop body is a single call.

An obvious alternative is an array of the two property constants and an inner loop. For two fixed entries it replaces two plain lines with a field and another nesting level, so I don't think it earns its place. Another is to drop the runtime type test and have the device walk and the group walk each pass in their own update call. That would lean on the exact element types that GetDevices and GetExtensibleGroups return and on which UpdateResult overload the compiler then picks. Testing for IReadOnlyDevice first and IReadOnlyGroup second, as today, keeps both calls bound exactly as they are.

Take a device whose migration property is an empty string and whose persisted property holds two entries with Guids A and B. At present the first IsNullOrEmpty test fails the block, the second lets the text through, and UpdateResult is called for the device with A and then with B. With the new shape the first call returns at once, the second gets past the guard, and the same two updates happen in the same order. If both properties are empty, nothing is deserialized and nothing is logged, before and after.

Now take a group whose migration property holds the broken text "[{" and whose persisted property holds one entry with Guid C. Deserialize presumably throws on the broken text; the catch logs it, and the group's second property is still read and C is applied. That holds in the new form because the try and catch stay inside the method that handles one property. The second GetProperty call also still runs only after the first property is finished, and both reads remain outside the try, so an exception from GetProperty itself escapes just as it does now.

Partial success needs the same care. If the third entry of an array makes UpdateResult throw, the first two stay applied and the rest of that array is abandoned. ApplyStatus is called from within the try, so this does not shift. I also keep deserialization ahead of the type decision: an element that is neither device nor group still has its text parsed, and bad text there is still logged, while good text leads to no update. A switch without a default branch expresses that, and the comment explaining it moves along.

Little else has to follow. The public CheckForPersistedStatusMessages keeps its signature, and the plugin that constructs the checker with the backend's status calculation service is unaffected, because only private members are renamed. I leave the log message alone even though it says migration status for either property, since changing its text would be a visible difference and this is meant to be a pure simplification.

Tests should pin down the behaviour and not the structure. A device and a group with both properties filled should each yield the migration entries first and the persisted ones second, with the matching Guid on each update. An element with empty or null properties should cause no update. An unreadable first property should not prevent the second, or the next element, from being applied. A service that throws partway through an array should leave the earlier updates in place and let the exception go no further.

@@ -26,48 +26,35 @@
         {
             ArgumentValidator.AssertNotNull(() => graph);
 
-            CheckForPersistedStatusMessages(graph.GetDevices());
-            CheckForPersistedStatusMessages(graph.GetExtensibleGroups());
+            ApplyPersistedStatuses(graph.GetDevices());
+            ApplyPersistedStatuses(graph.GetExtensibleGroups());
         }
 
-        private void CheckForPersistedStatusMessages(IEnumerable<IReadOnlyPropertyContainer> elements)
+        private void ApplyPersistedStatuses(IEnumerable<IReadOnlyPropertyContainer> elements)
         {
             foreach (var element in elements)
             {
-                var prop = element.GetProperty(Constants.MigrationObjectStatuses);
                 // The two properties are applied independently, so one element may contribute
                 // statuses from both.
-                if (!string.IsNullOrEmpty(prop))
-                {
-                    ApplyPersistedStatus(element, prop);
-                }
-
-                var status = element.GetProperty(Constants.PersistedStatuses);
-                if (!string.IsNullOrEmpty(status))
-                {
-                    ApplyPersistedStatus(element, status);
-                }
+                ApplySerializedStatuses(element, element.GetProperty(Constants.MigrationObjectStatuses));
+                ApplySerializedStatuses(element, element.GetProperty(Constants.PersistedStatuses));
             }
         }
 
-        private void ApplyPersistedStatus(IReadOnlyPropertyContainer element, string migrationStatusesString)
+        private void ApplySerializedStatuses(IReadOnlyPropertyContainer element, string? serializedStatuses)
         {
+            if (string.IsNullOrEmpty(serializedStatuses))
+            {
+                return;
+            }
+
             try
             {
-                var migrationStatuses =
-                    Serializer.Instance.Deserialize<PersistedProjectTreeStatus[]>(migrationStatusesString);
-                foreach (var status in migrationStatuses)
+                var statuses =
+                    Serializer.Instance.Deserialize<PersistedProjectTreeStatus[]>(serializedStatuses);
+                foreach (var status in statuses)
                 {
-                    // Elements that are neither a device nor a group are passed over without
-                    // error.
-                    if (element is IReadOnlyDevice device)
-                    {
-                        m_StatusCalculationService.UpdateResult(device, status.Guid, status);
-                    }
-                    else if (element is IReadOnlyGroup group)
-                    {
-                        m_StatusCalculationService.UpdateResult(group, status.Guid, status);
-                    }
+                    ApplyStatus(element, status);
                 }
             }
             catch (Exception e)
@@ -77,5 +64,19 @@
                 CPDLogger.Error(e, $"Error on reading migration status for {element}");
             }
         }
+
+        private void ApplyStatus(IReadOnlyPropertyContainer element, PersistedProjectTreeStatus status)
+        {
+            // Elements that are neither a device nor a group are passed over without error.
+            switch (element)
+            {
+                case IReadOnlyDevice device:
+                    m_StatusCalculationService.UpdateResult(device, status.Guid, status);
+                    break;
+                case IReadOnlyGroup group:
+                    m_StatusCalculationService.UpdateResult(group, status.Guid, status);
+                    break;
+            }
+        }
     }
 }
